The X and Y boxes in each "type on image" block accept any text, so letters, spaces or symbols can be typed or pasted into a screen coordinate and only show up as a problem later. Typing and pasting into these boxes should accept whole-number digits only.

Create_Dynamic_Keyboard_Type_Image_StackPanel builds each block's Dynamic_TextBox_For_X and Dynamic_TextBox_For_Y as plain TextBoxes, with empty text, a width of 50 and no input handling. Anything can go into them: typing "12a" or pasting "100, 200" puts that text in the box as it is. These boxes hold a click position, so a non-numeric value is never useful. It is probably only noticed much later, when the action is saved or run.

I want to stop bad input as it is entered, not repair it afterwards. A TextChanged filter that strips characters would also fire when the boxes are prefilled from the stored JObject array (items 2 and 3). It would quietly rewrite saved values, for example turning a stored "-50" into "50". The Preview events and the paste handler only fire for user input, so setting Text in code is unaffected. Values loaded today still appear exactly as stored. The check lives in shared handlers, in the same way that every minus button shares Dynamic_Button_minus_Click, so the handlers are attached once per box while the block is built.

Three input paths need covering. PreviewTextInput handles typed characters, and I accept only '0' to '9' rather than char.IsDigit, so non-ASCII digits are rejected too. A TextBox does not raise PreviewTextInput for the space key, so PreviewKeyDown blocks Key.Space. Pasting also skips PreviewTextInput, so DataObject.AddPastingHandler cancels any paste whose string data is missing or contains a non-digit. Backspace, Delete and the arrow keys are not text input, so editing still works. A minus sign can no longer be typed. That is a conscious limit: coordinates are treated as non-negative whole pixels, and stored negative values are still shown when they are loaded.

Examples: today, typing "1", "0", "x" into X leaves "10x". With the check, the "x" is handled and dropped, leaving "10". Pasting "250" into Y gives "250" either way, while pasting "250px" now leaves the box unchanged. A test should pin down that prefilling from {"single click": ["hello", "img.png", "100", "200"]} still gives "100" and "200", and that these rejections happen.

@@ -355,6 +355,15 @@
                 TextWrapping = TextWrapping.Wrap,
             };
 
+            // Coordinates are whole pixel positions, so typing and pasting into X and Y only accept
+            // digits; text set from Temp_Object below is not filtered.
+            Dynamic_TextBox_For_X.PreviewTextInput += Dynamic_TextBox_Coordinate_PreviewTextInput;
+            Dynamic_TextBox_For_Y.PreviewTextInput += Dynamic_TextBox_Coordinate_PreviewTextInput;
+            Dynamic_TextBox_For_X.PreviewKeyDown += Dynamic_TextBox_Coordinate_PreviewKeyDown;
+            Dynamic_TextBox_For_Y.PreviewKeyDown += Dynamic_TextBox_Coordinate_PreviewKeyDown;
+            DataObject.AddPastingHandler(Dynamic_TextBox_For_X, Dynamic_TextBox_Coordinate_Pasting);
+            DataObject.AddPastingHandler(Dynamic_TextBox_For_Y, Dynamic_TextBox_Coordinate_Pasting);
+
             var Dynamic_WrapPanel_For_X_and_Y = new WrapPanel()
             {
                 Height = double.NaN,
@@ -591,6 +600,30 @@
             Dynamic_Double_Value.Header = "Double Click";
         }
 
+        //Dynamic Coordinate TextBox Typed Input
+        private void Dynamic_TextBox_Coordinate_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Any typed character other than 0-9 is dropped.
+            e.Handled = !e.Text.All(c => c >= '0' && c <= '9');
+        }
+
+        //Dynamic Coordinate TextBox Space Key
+        private void Dynamic_TextBox_Coordinate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does not raise PreviewTextInput in a TextBox, so it is blocked here.
+            e.Handled = e.Key == Key.Space;
+        }
+
+        //Dynamic Coordinate TextBox Paste
+        private void Dynamic_TextBox_Coordinate_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted_text = e.DataObject.GetData(typeof(string)) as string;
+            if (pasted_text == null || !pasted_text.All(c => c >= '0' && c <= '9'))
+            {
+                e.CancelCommand();
+            }
+        }
+
         /*------------------------------------------------------Keyboard Type On Image Ends------------------------------------------------------*/
 
         /*------------------------------------------------------Keyboard Keystroke------------------------------------------------------*/
